Moving between pages in the panel does not respect how far down each page was. Only the health pill, the notice button and the version link go back to the top. Any other page change leaves the scroll position wherever the previous page had it. Each page should come back at the place it was left, and a page opened for the first time should start at the top. Those three shortcuts must still land at the top, and choosing the rail entry of the page already showing should go there too. Captures must scroll exactly as they do today.

The page change happens at the tail of Render. It works out a page type, compares it with PageFrame.CurrentSourcePageType, and calls Navigate when the two differ. Nothing there touches PageScroll's offset; the only nearby line about that control sets IsTabStop. The frame probably sits inside PageScroll, since OpenDashboard and OnVersionPressed both reset that viewer after changing pages. So the offset belongs to the window and not to the page, and it carries over from one page to the next.

Those two methods show that the carry-over is already known to be a nuisance, but only for their own routes. OpenDashboard selects the dashboard and then scrolls to zero, and OnVersionPressed does the same after OpenUpdates. The rail handler, OnNavInvoked, only calls Model.Select, so the most common way of moving around gets no treatment at all.

Take Shields scrolled to 640, followed by a first visit to Preferences. With the present lines Preferences appears at 640, or at its own end if it is shorter than that, so the reader starts somewhere in the middle. If they then scroll to 200 and go back to Shields, Shields appears at 200. Neither number has anything to do with the page it is applied to. What I want is Preferences at 0 and Shields back at 640.

The smallest fix would be to scroll to zero in OnNavInvoked as well. That removes the arbitrary offset, but it loses the reader's place on every glance at another page, which hurts most on long pages. It also misses any page change that does not come from the rail. Render is the one point where the frame actually navigates, so keeping the place there covers every route.

I key the remembered offsets by page type and not by PanelPage. The comment above the type lookup says Closed and FirstRun have no screen of their own and the dashboard stands in for them. Moving between those states and Dashboard doesn't navigate, so they are one scrolled surface and should share one entry. The frame also reports its current page as a type, so the page being left can be read from it directly.

Restoring can't happen immediately after Navigate, because the new page has not been measured and the viewer would still be working from the old extent. I queue the return at low priority on the window's DispatcherQueue, and call UpdateLayout before reading ScrollableHeight. The target is the smaller of the stored offset and that height. If Shields was left at 640 and can now only scroll 500, it opens at 500, which is its end. A page that fills itself in even later could still come back a little high; that is probably rare, and worth checking on the longest pages.

The delay creates a short period in which the viewer still shows an earlier page's offset. If someone moves on again within it, storing VerticalOffset would record the wrong page's number. I therefore keep a flag, placeDue, that is true from the page change until the return has run. When KeepPlace finds it already set, it leaves the stored value for the page being left alone. Shields at 640, then Preferences, then quickly Schedules must not save 640 as the place for Preferences.

Navigation can also happen while the page area is hidden, because Render reaches the Navigate call whatever showsChild is. A collapsed area has no useful layout to scroll against. So Render only queues the return when showsChild is true, and ReturnToPlace checks Nav's visibility again in case it changed meanwhile. In both cases placeDue stays set and the next Render that shows the page picks it up. Several renders may each queue a return, but the first to run clears the flag and the rest do nothing.

The shortcuts need care, because the queued return runs after their own scroll and would otherwise undo it. I put the scroll in one helper, OpenFromTop, which first drops the stored place of the page now showing. ReturnToPlace reads the stored place only when it runs, so it then finds none and aims at zero. This relies on Select and OpenUpdates rendering before they return, which is probably the case since the existing calls already scroll straight afterwards, but it should be confirmed. The place of the page being left is still kept, so going back to it works.

Once pages reopen part-way down, there should be a quick way to the top from the rail too. Choosing the entry of the page already showing does nothing useful at present, since the type doesn't change and no navigation follows. I compare the invoked page with Model.Views.Shell.Page before selecting, because afterwards they would always match. If they were equal, OpenFromTop runs. Tags that are not PanelPage names are still ignored.

Captures are the one caller that must not notice any of this. The capturing process builds the window with PanelModel.ForShots and sets CaptureMode to true, and its sequences may position the viewer themselves. A return arriving later from the queue could move a page between the positioning and the picture. KeepPlace therefore returns at once when CaptureMode is set, placeDue never becomes true, and the offset carries over as before. The summary on CaptureMode should say so, because it currently mentions only the timer and the watcher.

CaptureMode is set by an object initializer, which means after the constructor has finished, and the constructor probably renders once before that. That first navigation is harmless for a different reason: the frame has no current page type yet, so KeepPlace has no page to leave and returns. The live panel gets the same treatment on its first paint, where the viewer is at the top anyway.

I keep the places in memory only, for the life of the window. Saving them would need a stored format for something that loses its meaning as soon as the content changes, and a fresh start at the top is what people expect from a newly opened panel. I store the plain offset and not a fraction of the height, because a page that grows at the bottom should still show the same lines.

A test should pin down the 640 and 200 sequence in both directions, and the 500 case where the page has become shorter. It should also cover a second page change before the first return has run, and a page change made while the page area is hidden and then shown. The pill and the version link must end at 0 even when their target was left further down, and invoking the current rail entry must end at 0 as well. Finally, a window with CaptureMode set should keep its offset across a page change.

@@ -4,8 +4,9 @@
  * lock row, and gives the model a way to run actions on the UI thread; it also starts polling and
  * feed watching once the root loads. Render fans each view out to the paint methods, then
  * navigates the page frame. State carried between renders (wizardUp, reportUp, flash,
- * closedNotice, saidByBar, lockRow with lockClock) decides transitions, such as leaving setup or
- * keeping a closed notice down.
+ * closedNotice, saidByBar, placeDue, lockRow with lockClock) decides transitions, such as leaving
+ * setup or keeping a closed notice down. placeByPage remembers how far down each page was left,
+ * so that a page shown again returns there.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +57,17 @@
     /// The notice currently in NoticeBar. OnNoticeClosed reads it to learn which key the X closed.
     /// </summary>
     private NoticeView shownNotice = NoticeView.Hidden;
+    /// <summary>
+    /// How far down each page was when it was last left, as PageScroll's vertical offset. Keyed by
+    /// page type rather than PanelPage, because pages without a screen of their own share the
+    /// dashboard's. It lives as long as the window and is never saved.
+    /// </summary>
+    private readonly Dictionary<Type, double> placeByPage = new();
+    /// <summary>
+    /// True from a page change until the new page has been scrolled to its own place. While it is
+    /// true, PageScroll's offset still belongs to an earlier page.
+    /// </summary>
+    private bool placeDue;
 
     public MainWindow(PanelModel model)
     {
@@ -153,7 +165,7 @@
 
     /// <summary>
     /// Set by the process that captures the panel, never by the live panel. A capture never starts the
-    /// refresh timer or the feed watcher.
+    /// refresh timer or the feed watcher, and its page changes leave the scroll position alone.
     /// </summary>
     public bool CaptureMode { get; set; }
 
@@ -274,7 +286,16 @@
         // Navigates only when the type differs, so a re-render on the same page keeps the page
         // instance.
         if (PageFrame.CurrentSourcePageType != pageType)
+        {
+            // Before Navigate, while the frame still names the page being left.
+            KeepPlace();
             PageFrame.Navigate(pageType, Model, new SuppressNavigationTransitionInfo());
+        }
+
+        // Queued at low priority so the new page settles first. A page change made while the page
+        // area is hidden stays due until a render shows the area.
+        if (placeDue && showsChild)
+            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, ReturnToPlace);
     }
 
     private void PaintPill(ShellView view)
@@ -292,6 +313,16 @@
     private void OpenDashboard()
     {
         Model.Select(PanelPage.Dashboard);
+        OpenFromTop();
+    }
+
+    /// <summary>
+    /// Puts the page now showing at its top. Called after the page was selected.
+    /// </summary>
+    private void OpenFromTop()
+    {
+        // Forgotten as well, so a return still queued for this page also ends at the top.
+        if (PageFrame.CurrentSourcePageType is { } shown) placeByPage.Remove(shown);
         // Scrolls to the top without animation; the null arguments keep the horizontal offset and
         // zoom.
         PageScroll.ChangeView(null, 0, null, disableAnimation: true);
@@ -301,7 +332,7 @@
     private void OnVersionPressed(object sender, RoutedEventArgs e)
     {
         Model.OpenUpdates();
-        PageScroll.ChangeView(null, 0, null, disableAnimation: true);
+        OpenFromTop();
     }
 
     /// <summary>
@@ -380,6 +411,40 @@
     }
 
     // ---------- navigation states ----------
+
+    /// <summary>
+    /// Remembers how far down the page being left is, and marks the next page as due for its own
+    /// place.
+    /// </summary>
+    private void KeepPlace()
+    {
+        // The first navigation leaves no page behind, and a capture keeps the offset it has.
+        if (CaptureMode || PageFrame.CurrentSourcePageType is not { } leaving) return;
+
+        // With a return still due, the offset is not this page's own, so whatever is stored for
+        // the page stands.
+        if (!placeDue) placeByPage[leaving] = PageScroll.VerticalOffset;
+        placeDue = true;
+    }
+
+    /// <summary>
+    /// Scrolls the page now showing to where it was left, or to the top when nothing is stored
+    /// for it.
+    /// </summary>
+    private void ReturnToPlace()
+    {
+        // Several renders can each queue a return, and the first one settles it. If the page area
+        // was hidden meanwhile, the return stays due for the render that shows it again.
+        if (!placeDue || Nav.Visibility != Visibility.Visible) return;
+        if (PageFrame.CurrentSourcePageType is not { } shown) return;
+        placeDue = false;
+
+        // ScrollableHeight describes the new page only after a layout pass.
+        PageScroll.UpdateLayout();
+        // A page that became shorter since then opens at its end.
+        var place = Math.Min(placeByPage.GetValueOrDefault(shown), PageScroll.ScrollableHeight);
+        PageScroll.ChangeView(null, place, null, disableAnimation: true);
+    }
 
     private void PaintNav(ShellView view)
     {
@@ -524,8 +589,14 @@
     private void OnNavInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
     {
         // The item's Tag must be a PanelPage name; anything else is ignored.
-        if (args.InvokedItemContainer is { Tag: string tag } && Enum.TryParse<PanelPage>(tag, out var page))
-            Model.Select(page);
+        if (args.InvokedItemContainer is not { Tag: string tag } || !Enum.TryParse<PanelPage>(tag, out var page))
+            return;
+
+        // Read before the select, which makes the two equal. Choosing the page already showing
+        // goes back to its top.
+        var again = Model.Views.Shell.Page == page;
+        Model.Select(page);
+        if (again) OpenFromTop();
     }
 
     /// <summary>
